Finding a treasure needs the player's finger to land exactly on the treasure's collider. Only one ray is cast through the touch point. Small treasures, or ones seen edge-on, are hard to hit on a phone. A finger that rests just beside one never starts its timer, and a slight wobble off the edge resets the progress to zero.

I want a designer-set tolerance, in screen pixels, so a treasure the finger just misses still counts as under it. It should default to the current exact-hit behaviour, and subclasses should be able to read and change it at runtime.

Today `FindTreasure` builds one ray with `Camera.main.ScreenPointToRay(m_InputPosition)`. It walks the registered collectables from the end of the list, drops destroyed ones, and keeps the unfound one whose collider the ray hits nearest. If the ray hits nothing, `ActiveUpdate` gets null. Because null differs from `m_CurrentTreasure`, it clears the current treasure, sets `m_HoveredTime` to zero and fires `OnTreasureChanged` and `OnHoverTimeChanged`. So the whole mechanic rests on a mathematically thin ray meeting a collider. A finger is a blunt pointer, and its reported position jitters by a few pixels from frame to frame. Any treasure that is only a few pixels wide on screen is therefore both hard to acquire and easy to lose, and losing it throws away up to `m_RequiredHoveredTime` of progress.

I want a serialized option, `m_InputRadius`, in screen pixels, defaulting to 0. Zero or less means exactly the old behaviour. Subclasses get a protected `inputRadius` property. Its getter returns the field. Its setter clamps to zero, so code can widen the tolerance at runtime, for example per difficulty, without storing a negative value. The designer-side field is not clamped. A negative value typed in the inspector is still treated as "off", because the search checks `m_InputRadius <= 0.0f`.

I considered enlarging each collider, or replacing the ray with a sphere cast. Enlarging colliders belongs to the treasure prefabs, not to the hunt, and it would make treasures easier to hit in world units rather than on screen. A sphere cast has the same problem: its radius is in world units, so the tolerance would shrink on screen for far treasures and grow for near ones. The complaint is about the finger on the glass, so the tolerance should be in screen pixels. The simplest screen-space approach that reuses `Collider.Raycast`, which the file already uses, is to try more screen points around the input. So I sample points on concentric rings around `m_InputPosition`. There are `INPUT_RADIUS_RINGS` rings, at equal fractions of the radius, and `INPUT_RADIUS_POINTS` points on each ring at equal angles. I set these as constants, 2 and 8. They are internal tuning, not something a designer needs to touch.

The existing search body moves into `FindTreasureAt(Vector3 p_ScreenPosition)`, unchanged apart from taking the screen position as a parameter. It still removes null entries, skips collected treasures and those without a collider, and keeps the nearest hit. `FindTreasure` keeps its name and parameterless signature, because `ActiveUpdate` calls it exactly as before. It now starts by calling `FindTreasureAt(m_InputPosition)`. If that finds something, or the radius is off, it returns that result directly. With a radius of 0 the result is therefore identical to today's, including the cleanup of destroyed entries.

An exact hit always takes priority. If the finger is truly on treasure B, B wins even if the current treasure A is within the radius. That is what the player would expect: they are touching B. Only when nothing lies exactly under the finger does the tolerance come into play.

In that fallback, the current treasure gets priority next. If `m_CurrentTreasure` is not null, not `collected`, and its collider is hit by any of the ring points, it is returned again. Without this rule, a finger resting between two treasures could see them trade places. The order in which rings and angles are tried is fixed, but the finger position shifts slightly every frame, so the first ring point to hit might belong to A one frame and B the next. Each swap would zero `m_HoveredTime` in `ActiveUpdate`, and the player would never finish either. Keeping the current treasure while it is still within reach removes that flicker.

The `collected` check matters. After `ActiveUpdate` calls `treasure.Collect(this)`, the comment there says the next frame changes the treasure because a collected one is no longer found. If my new rule returned a collected current treasure, that promise would break and it would be "collected" again every frame. The `!= null` check is Unity's overloaded comparison, so a destroyed current treasure is also skipped rather than dereferenced.

`IsWithinInputRadius` raycasts only against the given treasure's own collider, using `float.PositiveInfinity` as the distance. It therefore ignores another treasure that might sit in front of it at that sample point. I accept this. The case only arises when the finger is already off every collider, so the player is not pointing at the other treasure either, and continuity matters more than occlusion at a few pixels' distance. A collectable with no collider returns false, as in `FindTreasureAt`.

If the current treasure is out of reach, the rings are searched from the inside out. The first ring point whose ray hits an unfound treasure decides, and within that point the nearest hit in depth wins, as before. The inner ring goes first so that the treasure closer to the finger on screen usually wins. On one ring, the angle order (starting at the positive x direction and going counter-clockwise, since the angle grows from 0) settles ties. I say this in the doc comment rather than pretend it finds the exact screen-nearest collider. `GetInputRadiusPoint(ring, point)` computes each point. The radius is `m_InputRadius * p_Ring / INPUT_RADIUS_RINGS` and the angle is `p_Point * 2π / INPUT_RADIUS_POINTS`. The point is `m_InputPosition` plus a z-zero offset, so the z that `ScreenPointToRay` ignores is left as the input had it.

Here is an example. The input is at (100, 200), `m_InputRadius` is 40, and one small treasure's collider covers screen x from 112 to 118 along y = 200, with nothing else near. Today the single ray at (100, 200) misses, `FindTreasure` returns null, and the treasure is never current. With the new lines the exact ray still misses and there is no current treasure. The first ring has radius 40 × 1 / 2 = 20, and its point 0 is at angle 0, so the first tried point is (120, 200). That also misses, since 120 is past 118. Point 4, at angle π, is (80, 200) and misses. The remaining points on that ring have offsets whose x is 20·cos of a multiple of 45°, about ±14.1 or 0. Point 1, at angle π/4, lands at about (114.1, 214.1): x falls inside the collider's range, but whether it hits depends on how tall the collider is on screen, so for a very flat treasure the first ring may miss entirely. The second ring has radius 40 and steps of 28.3 and 40 in x, so it may jump over a 6-pixel collider as well. Eight points per ring is therefore a coarse net for slivers, and the radius should be chosen with the treasure sizes in mind. For a collider 10 pixels tall around y = 200, point 1 at y ≈ 214 misses, point 0 at (120, 200) misses, and nothing on the first ring hits. With a collider spanning x 112 to 125, the very first point (120, 200) hits and the treasure becomes current.

For the flicker case, take treasures A and B on either side of the finger, both within 20 pixels, with A current. Today, once the finger is off A, the treasure becomes null and the time resets. With the new lines, A is kept as long as any ring point still hits it, so `m_HoveredTime` keeps growing.

Cost: with the radius on and nothing under the finger, a frame can do up to 17 sweeps over the collectables, plus up to 16 single-collider raycasts for the current treasure. Treasure hunts register a handful of treasures, so this is cheap. Nothing runs while the finger is up, since `ActiveUpdate` only calls `FindTreasure` when `m_InputDown` is set. The pixel radius does not scale with screen density. A designer who wants physical size can set `inputRadius` from a subclass, which is another reason to expose it.

Nothing else in the class needs to change. `ActiveUpdate`, `OnReset` and the drag messages already treat whatever `FindTreasure` returns as the current treasure. The subclass overrides `OnTreasureChanged`, `OnHoverTimeChanged` and `OnCollectableCollected` and calls the base `ActiveUpdate` and `OnReset`, so it keeps working unchanged. It also keeps its behaviour unless its settings turn the radius on. The reflection lookup of `m_CurrentTreasure` elsewhere still finds that field, because its name and type stay. The class summary promises the current treasure is the one "under" the finger, so I extend it to mention the radius.

A test should pin down four things. With radius 0, the result equals the old single-ray search. An exact hit beats a current treasure that is only within the radius. A current treasure within the radius survives while another also lies within it. A collected current treasure is never returned.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The base of a treasure hunt: the player's finger (MobileInput's drag messages) gives the input
 /// position on the screen. While the finger is down, the registered treasure whose collider lies
-/// under it is the current treasure, and the time it has stayed under it the hovered time; once
+/// under it (or, failing that, within the input radius of it on the screen) is the current
+/// treasure, and the time it has stayed there the hovered time; once
 /// that reaches the required time the treasure is collected, its rewards going to the game, and
 /// handed to OnCollectableCollected. The game's time played advances while it runs.
 /// </summary>
@@ -13,6 +14,16 @@
 	[SerializeField, GroupHeader("Game"), Tooltip("How long the input has to rest over a treasure to find it")]
 	private float m_RequiredHoveredTime = 1.0f;
 
+	[SerializeField, Tooltip("How many screen pixels the input may miss a treasure by and still find it (0 for an exact hit)")]
+	private float m_InputRadius = 0.0f;
+
+	/// <summary>
+	/// How many rings, from the centre out, and how many points on each ring are tried around the
+	/// input position when nothing lies right under it.
+	/// </summary>
+	private const int INPUT_RADIUS_RINGS = 2;
+	private const int INPUT_RADIUS_POINTS = 8;
+
 	/// <summary>
 	/// The spawned treasures that can be found.
 	/// </summary>
@@ -46,6 +57,15 @@
 	}
 
 	/// <summary>
+	/// How far, in screen pixels, the input may miss a treasure; 0 or less needs an exact hit.
+	/// </summary>
+	protected float inputRadius
+	{
+		get { return m_InputRadius; }
+		set { m_InputRadius = Mathf.Max(0.0f, value); }
+	}
+
+	/// <summary>
 	/// Registers a spawned treasure, so that it can be found.
 	/// </summary>
 	public void AddCollectable(TreasureHuntCollectable p_Collectable)
@@ -94,11 +114,46 @@
 	}
 
 	/// <summary>
-	/// The nearest unfound treasure whose collider the ray through the input position hits.
+	/// The unfound treasure under the input position. If there is none and the input radius is set,
+	/// the current treasure is kept while it is still within the radius; otherwise points on rings
+	/// around the input position are tried, the inner ring first, so that a treasure the finger just
+	/// misses is still found. On one ring the first point that hits wins.
 	/// </summary>
 	private TreasureHuntCollectable FindTreasure()
 	{
-		Ray ray = Camera.main.ScreenPointToRay(m_InputPosition);
+		TreasureHuntCollectable found = FindTreasureAt(m_InputPosition);
+		if (found != null || m_InputRadius <= 0.0f)
+		{
+			return found;
+		}
+
+		// The finger only misses: keep the current treasure while it is still within the radius,
+		// so that its hovered time is not lost to a treasure lying just as close.
+		if (m_CurrentTreasure != null && !m_CurrentTreasure.collected && IsWithinInputRadius(m_CurrentTreasure))
+		{
+			return m_CurrentTreasure;
+		}
+
+		for (int ring = 1; ring <= INPUT_RADIUS_RINGS; ++ring)
+		{
+			for (int point = 0; point < INPUT_RADIUS_POINTS; ++point)
+			{
+				found = FindTreasureAt(GetInputRadiusPoint(ring, point));
+				if (found != null)
+				{
+					return found;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The nearest unfound treasure whose collider the ray through the given screen position hits.
+	/// </summary>
+	private TreasureHuntCollectable FindTreasureAt(Vector3 p_ScreenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(p_ScreenPosition);
 		TreasureHuntCollectable found = null;
 		float nearest = float.PositiveInfinity;
 		for (int i = m_Collectables.Count - 1; i >= 0; --i)
@@ -120,6 +175,41 @@
 		return found;
 	}
 
+	/// <summary>
+	/// The given point on the given ring around the input position.
+	/// </summary>
+	private Vector3 GetInputRadiusPoint(int p_Ring, int p_Point)
+	{
+		float radius = m_InputRadius * p_Ring / INPUT_RADIUS_RINGS;
+		float angle = p_Point * 2.0f * Mathf.PI / INPUT_RADIUS_POINTS;
+		return m_InputPosition + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * radius;
+	}
+
+	/// <summary>
+	/// Whether the treasure's collider is hit by the ray through any point tried within the input radius.
+	/// </summary>
+	private bool IsWithinInputRadius(TreasureHuntCollectable p_Collectable)
+	{
+		Collider collider = p_Collectable.GetComponent<Collider>();
+		if (collider == null)
+		{
+			return false;
+		}
+		RaycastHit hit;
+		for (int ring = 1; ring <= INPUT_RADIUS_RINGS; ++ring)
+		{
+			for (int point = 0; point < INPUT_RADIUS_POINTS; ++point)
+			{
+				Ray ray = Camera.main.ScreenPointToRay(GetInputRadiusPoint(ring, point));
+				if (collider.Raycast(ray, out hit, float.PositiveInfinity))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	protected virtual void OnTreasureChanged()
 	{
 	}
